Every assignment to the collection-interval properties of the modbus settings raises change notifications, even when the assigned value is already in place and nothing would change. Bindings and refreshes that write the same interval or reselect the same unit therefore do redundant UI work. Assignments that change nothing should stay quiet. Any assignment that does change the interval, its unit or the mirrored value must behave exactly as it does today.

The three setters that carry the interval logic are collect_interval, intervalWithUnit and unit. Each one always runs to the end. It stores the value, recomputes or mirrors the partner field, and raises NotifyPropertyChanged, whether or not anything differs from the current state. These setters are probably hit often. A two-way text binding on intervalWithUnit writes on each edit, a unit selector writes on each selection pass, and filling the object from a device reply assigns collect_interval. Each notification makes every binding on that property re-read and re-render, so a no-op assignment still costs a full refresh.

A plain "return if the value is equal" guard is not safe here, because the fields can drift apart. With unit set to timeUnit[1] and intervalWithUnit set to 5, collect_interval is 5000. If collect_interval is then set to 7, the mirror is skipped and intervalWithUnit stays at 5. Assigning intervalWithUnit = 5 again today rescales collect_interval back to 5000. A naive guard would leave it at 7. Reselecting timeUnit[1] has the same problem. So each setter first works out what the partner field would become. It returns early only when both its own field and that partner already hold those values. When the early return is taken, nothing in the state changes, and the only thing dropped is the redundant notification.

For intervalWithUnit, the scaled result is (int)value, or (int)(value * unit.multiple) when a unit is selected. The original code computed the same numbers through the getter just after storing the value. For unit, the scale uses the incoming unit's multiple, compared by reference as the class already does. For collect_interval, the early return needs the value to be unchanged and also needs the mirror to be either inactive or already equal. For example, with unit at timeUnit[0], intervalWithUnit at 2.5 and collect_interval at 2, assigning collect_interval = 2 still mirrors intervalWithUnit down to 2, just as it does now. The mirror condition keeps its short-circuit, so timeUnit[0] is still never read while unit is null.

Here is a concrete case. With unit = timeUnit[1] and intervalWithUnit = 2.5, collect_interval becomes 2500 and "intervalWithUnit" is raised. Assigning 2.5 a second time currently recomputes 2500 and raises the notification again. Under the new lines, the scaled value 2500 matches and the value matches, so the setter returns without raising anything. In the constructor, unit goes from null to timeUnit[0]. The references differ, so the assignment still runs and collect_interval starts at 0. NaN never compares equal, so it always takes the full path, as before.

The existing notification pattern stays as it is. The intervalWithUnit and unit setters still do not raise "collect_interval", and the existing comments keep describing the truncation and rescaling. A test should pin down four things: repeated identical assignments raise no PropertyChanged; the drift case above still restores 5000; the 2500 and 300000 expectations hold; and reselecting the current unit after collect_interval has drifted still rescales it.

@@ -118,11 +118,18 @@
             }
             set
             {
-                _collect_interval = value;
                 // Mirrors only when unit is null or is, by reference, entry 0, whose multiple of 1
                 // makes both values equal. With another unit selected, intervalWithUnit keeps its
                 // old value.
-                if(unit == null || unit == timeUnit[0])
+                bool mirror = unit == null || unit == timeUnit[0];
+                // Repeating the current value with nothing left to mirror changes no state, so the
+                // notifications and the binding refreshes they trigger are skipped.
+                if (value == _collect_interval && (!mirror || _intervalWithUnit == value))
+                {
+                    return;
+                }
+                _collect_interval = value;
+                if(mirror)
                 {
                     _intervalWithUnit = _collect_interval;
                     NotifyPropertyChanged("intervalWithUnit");
@@ -141,19 +148,17 @@
             }
             set
             {
+                // Truncates toward zero after scaling; for example, 2.5 with multiple 1000
+                // gives 2500, and 0.0004 with 1000 gives 0. This setter raises only
+                // intervalWithUnit, not collect_interval.
+                int scaled = unit == null ? (int)value : (int)(value * unit.multiple);
+                // Same value and collect_interval already at its scaled result: nothing changes.
+                if (value == _intervalWithUnit && scaled == _collect_interval)
+                {
+                    return;
+                }
                 _intervalWithUnit = value;
-                if(unit == null)
-                {
-                    _collect_interval = (int)intervalWithUnit;
-                }
-                else
-                {
-                    // Truncates toward zero after scaling; for example, 2.5 with multiple 1000
-                    // gives 2500, and 0.0004 with 1000 gives 0. This setter raises only
-                    // intervalWithUnit, not collect_interval.
-                    _collect_interval = (int)(intervalWithUnit * unit.multiple);
-                }
-                
+                _collect_interval = scaled;
                 NotifyPropertyChanged("intervalWithUnit");
             }
         }
@@ -168,18 +173,17 @@
             }
             set
             {
-                _unit = value;
                 // Keeps intervalWithUnit and rescales collect_interval, so switching unit changes
                 // the serialized value. For example, 5 under multiple 1 gives 5, and switching to
                 // multiple 1000 makes it 5000. No collect_interval notification is raised.
-                if (unit == null)
-                {
-                    _collect_interval = (int)intervalWithUnit;
-                }
-                else
-                {
-                    _collect_interval = (int)(intervalWithUnit * unit.multiple);
-                }
+                int scaled = value == null ? (int)intervalWithUnit : (int)(intervalWithUnit * value.multiple);
+                // Reselecting the current unit while collect_interval already matches changes nothing.
+                if (value == _unit && scaled == _collect_interval)
+                {
+                    return;
+                }
+                _unit = value;
+                _collect_interval = scaled;
                 NotifyPropertyChanged("unit");
             }
         }
